The three tests that wait for a bus message wait with no time limit. If the controller stops publishing the error or the screenshot test message, the run hangs instead of failing. These tests should fail within a fixed time and name the message that never arrived.

The outbound tests attach a handler to the static bus, raise `GenerateScreenshots` on the view mock, and then call `wait.WaitOne()` with no argument. The `ManualResetEvent` is only set inside the handler. If the controller regresses and publishes nothing, for example because it drops the `ErrorMessageRequested` for a bad Url, the call never returns. The test runner then hangs and never reports which case broke. The comment in the invalid-Url test even states that the wait has no timeout.

I want to bound each wait and turn a missed message into a normal assertion failure. The detachment of the handler has to come before that assertion. If `Assert.IsTrue(wait.WaitOne(...))` throws first, the handler stays on `Bus<T>.Instance`. That handler holds a dead wait handle and would still be called by later tests on the shared bus. So I store the result in a local `received`, detach the handler exactly where it is detached today, and assert afterwards with a message naming the missing publication.

I am not putting the wait inside a try/finally. The store-then-assert order keeps the same cleanup guarantee with fewer lines, and it fits the flat style of these tests. I also considered a shared timeout field, but three inline `TimeSpan.FromSeconds(10)` calls keep each test readable on its own, as the repeated setup blocks already do. Ten seconds is far longer than a synchronous in-process publish should take, so a slow machine gives no false failures. No other checks change: the assertions inside the handlers, `FocusUrl`, `VerifySet` on Url and `SetVisibility(false)` stay as they are.

Here is an example with the invalid Url "not an url". Today, if no error is published, `wait.WaitOne()` blocks forever. With the change, `received` is false after ten seconds, the handler is removed, and the test fails with "No error message was published for an invalid Url." When the message does arrive, `received` is true at once and the test proceeds as before. Two comments also need fixing. One says the test goes on only after the error arrives; it should say the wait succeeds only then. The other says the success test blocks until the handler signals; it should mention the bound.

@@ -292,7 +292,7 @@
 
             var controller = new ScreenshotsController(mockView.Object);
 
-            // Starts unsignalled; only the handler below sets it, so the test goes on only after
+            // Starts unsignalled; only the handler below sets it, so the wait succeeds only after
             // an error message has arrived.
             var wait = new ManualResetEvent(false);
 
@@ -311,12 +311,15 @@
             // controller attached receives the EventArgs.
             mockView.Raise(o => o.GenerateScreenshots += null, new EventArgs());
 
-            // WaitOne has no timeout, so the test goes on only once the handler has run.
-            wait.WaitOne();
+            // The wait is bounded, so a controller that never publishes an error fails the test
+            // instead of hanging the run.
+            var received = wait.WaitOne(TimeSpan.FromSeconds(10));
             // Removed so the handler, holding this test's wait handle, is not called by error
             // messages from later tests on the same static bus.
             Bus<ErrorMessageRequested>.Instance.MessageRecieved -= Method;
 
+            Assert.IsTrue(received, "No error message was published for an invalid Url.");
+
             // With a bad Url the controller must also call FocusUrl.
             mockView.Verify(o => o.FocusUrl());
         }
@@ -362,8 +365,10 @@
             Bus<ErrorMessageRequested>.Instance.MessageRecieved += Method;
             mockView.Raise(o => o.GenerateScreenshots += null, new EventArgs());
 
-            wait.WaitOne();
+            var received = wait.WaitOne(TimeSpan.FromSeconds(10));
             Bus<ErrorMessageRequested>.Instance.MessageRecieved -= Method;
+
+            Assert.IsTrue(received, "No error message was published when no browsers were selected.");
 
             // Unlike the invalid-Url case, the error here is not about the Url, so FocusUrl must
             // not be called at all.
@@ -436,9 +441,12 @@
             // is caught.
             Bus<NewScreenshotTestAvailable>.Instance.MessageRecieved += Method;
             mockView.Raise(o => o.GenerateScreenshots += null, new EventArgs());
-            // Blocks until the handler has checked the model and signalled the event.
-            wait.WaitOne();
+            // Blocks until the handler has checked the model and signalled the event, or the
+            // bound runs out and the test fails after detaching the handler.
+            var received = wait.WaitOne(TimeSpan.FromSeconds(10));
             Bus<NewScreenshotTestAvailable>.Instance.MessageRecieved -= Method;
+
+            Assert.IsTrue(received, "No screenshot test was published for the selected browsers.");
 
             // After generation, the Url setter must also have been called with the same address.
             mockView.VerifySet(o =>
